The item pool grows without bound. Whenever every pooled object of a prefab is still in use, asking for another always creates a new one, so a burst of fast tapping leaves a pile of objects that stays in the pool afterwards. Item classes should be able to set a maximum number of objects per prefab. Once that many exist and all are in use, the one handed out longest ago should be taken back and restarted at the new position. It must be possible to lift the maximum again. Prefabs without one must behave exactly as today.

getGameObject walks the pool of a prefab, skips entries whose object is destroyed, and returns the first object that is not active in the hierarchy. If the walk finds none, it goes straight to NGUITools.AddChild and appends the result to the pool. Nothing between the loop and that call asks how many objects already exist, so the size of a pool is set by the worst moment of demand, and getGameObject never takes an entry out again.

That matters for what this class serves. ArbeitInGameTapItemEffect requests its effects through getGameObject, and tap effects are short-lived things that overlap when the player taps quickly. For such a prefab, stealing the oldest effect is usually a better outcome than instantiating yet another one in the middle of play. The base class is the right place for the rule, because only it knows the pool's contents.

The limit has to be opt-in and per prefab. ArbeitInGameTapItem draws on the same method for its tap items, and it probably keeps hold of the objects it receives; taking one back there without being asked could move an item the player still has to tap. So I add a protected setPoolLimit that records a number against the prefab's instance ID, the same key the pools use. A prefab with no record reads as limit 0, which means unlimited. Passing zero or less removes the record, so there is one way to express "no maximum" and no special value to remember.

I considered an optional extra parameter on getGameObject instead. It would work, but the maximum is a property of the prefab, not of a single request, and two call sites passing different numbers for the same prefab would give a pool whose size depends on which ran last. Returning null when the pool is full is the other obvious choice. I reject it because the method always hands back an object today, and existing code is entitled to use the result directly.

Taking the oldest object requires knowing which one that is. The list is in creation order at present, and that is not the order of use once objects are reused. For limited pools I therefore move an object to the end of the list each time it is handed out, so the first live entry is the one out longest. A separate timestamp or queue would hold the same information twice. I do the move only when a limit is set, because reordering an unlimited pool would change which inactive object is picked next, and reused objects keep their original parent, so that choice can be noticeable.

Take a limit of 2 and three requests for one prefab while everything stays active. Under the present lines the pool ends as a, b, c, with three instances. Under the new lines the first two requests create a and b as before. The third finds two live objects, both active, so it takes a, moves it behind b, and returns it at the new position. The pool is then b, a, and a fourth request would take b.

The reordering shows its worth in a slightly different run. With a, b in the pool and a switched off, a request reuses a and the list becomes b, a. If the next request finds both active, it takes b. Without the move it would take a, the object handed out a moment ago, and the older b would carry on untouched.

A taken-back object is still active, so merely moving it would leave its animation or timer running from the middle. I switch it off before placing it and on again afterwards, which lets its enable callbacks run as they do when an inactive object is reused. Whoever still holds a reference to it will see it jump to its new place, and the comment on getGameObject has to say so, since it is the one new obligation on a class that sets a limit.

Destroyed entries must not count towards the maximum, otherwise a pool could appear full while holding nothing usable. I count only after the existing null check, and the index of the oldest is taken at the same point. With a limit of 2 and a list of one destroyed entry followed by an active b, the live count is 1, so a new object is still created. Setting a limit below the number already pooled destroys nothing; it only stops further growth. If the limit is set after objects have been handed out, those begin in list order, which is why it is best set before first use.

Tests should pin down that a prefab without a limit still yields a new instance when all are active, and still picks the first inactive one. With a limit, they should check that the instance count stops at the maximum, that the object returned is the one handed out longest ago even after a reuse, that it is disabled and enabled once, that destroyed objects leave room for new ones, and that a limit of zero restores growth.

@@ -1,7 +1,9 @@
 /*
  * Provides object pooling and a growable-array helper for the tap item classes. getGameObject
  * keeps one pool per prefab, keyed by the prefab's instance ID, and reuses an inactive pooled
- * object before instantiating a new one. poolObjectActive switches every pooled object on or off
+ * object before instantiating a new one. setPoolLimit caps how many objects one prefab's pool may
+ * grow to; a full pool takes back the object that was handed out longest ago.
+ * poolObjectActive switches every pooled object on or off
  * at once.
  */
 using System;
@@ -18,6 +20,9 @@
     /// <summary>
     /// A reused object keeps the parent it was first created under, so parentObj_ only applies to
     /// new instances. The position is set as local to that parent.
+    /// If the prefab has a limit (see setPoolLimit) and that many objects are all in use, the one
+    /// handed out longest ago is switched off, moved and switched on again. Earlier references to
+    /// it then point at the restarted object.
     /// </summary>
     protected GameObject getGameObject(GameObject prefab_, GameObject parentObj_, Vector3 position_, Quaternion rotate_)
     {
@@ -30,21 +35,44 @@
             m_poolGameObjects.TryGetValue(prefabId, out pool);
         }
 
+        // Stays 0 when the prefab has no limit.
+        int limit = 0;
+        m_poolLimits.TryGetValue(prefabId, out limit);
+
         GameObject ret = null;
+        int liveCount = 0;
+        int oldestIdx = -1;
         int len = pool.Count;
         for (int i = 0; i < len; i++)
         {
             // Entries for destroyed objects compare equal to null in Unity and are skipped.
             if (pool[i] == null) { continue; }
 
+            liveCount++;
+            if (oldestIdx < 0) { oldestIdx = i; }
+
             ret = pool[i];
             if (!ret.activeInHierarchy)
             {
+                if (limit > 0) { moveToPoolEnd(pool, i); }
                 ret.transform.localPosition = position_;
                 ret.transform.rotation = rotate_;
                 ret.SetActive(true);
                 return ret;
             }
+        }
+
+        if (limit > 0 && liveCount >= limit)
+        {
+            ret = pool[oldestIdx];
+            moveToPoolEnd(pool, oldestIdx);
+
+            // Switched off first so that the enable callbacks run again, as for an inactive object.
+            ret.SetActive(false);
+            ret.transform.localPosition = position_;
+            ret.transform.rotation = rotate_;
+            ret.SetActive(true);
+            return ret;
         }
 
         ret = NGUITools.AddChild(parentObj_, prefab_);
@@ -54,6 +82,32 @@
 
         return ret;
 
+    }
+
+    /// <summary>
+    /// Sets how many objects the pool of prefab_ may grow to. Zero or less removes the limit.
+    /// Objects already pooled beyond the limit are kept. Best set before the prefab is first used,
+    /// because the order of use is only tracked while a limit is set.
+    /// </summary>
+    protected void setPoolLimit(GameObject prefab_, int limit_)
+    {
+        int prefabId = prefab_.GetInstanceID();
+        if (limit_ > 0)
+        {
+            m_poolLimits[prefabId] = limit_;
+        }
+        else
+        {
+            m_poolLimits.Remove(prefabId);
+        }
+    }
+
+    // Keeps a limited pool in the order its objects were handed out, oldest first.
+    private void moveToPoolEnd(List<GameObject> pool_, int idx_)
+    {
+        GameObject obj = pool_[idx_];
+        pool_.RemoveAt(idx_);
+        pool_.Add(obj);
     }
 
     protected void poolObjectActive(bool on_)
@@ -94,4 +148,7 @@
     }
 
     private Dictionary<int, List<GameObject>> m_poolGameObjects = new Dictionary<int, List<GameObject>>();
+
+    // Largest pool size by prefab instance ID. Prefabs without an entry are unlimited.
+    private Dictionary<int, int> m_poolLimits = new Dictionary<int, int>();
 }
